Opcode 8 is shared by several requests, so receiving code that holds a message needs to know whether it is the identify drives and card request. Today the only way to find out is to attempt the conversion and catch an InvalidDataException. We want a plain yes or no answer based on the routing codes, while conversion and the sent message keep behaving as they do now.

CreateFrom is the only place on the receiving side of this class that knows which routing codes belong to it. It compares the opcode with 8 and the subcode with 19, and it throws InvalidDataException as soon as either differs. That is right for a caller that has already decided what the message is. It is awkward for one that is still deciding, and the comment in ToMessage says why this matters here: opcode 8 also serves the device configuration mode requests, so a message with a matching opcode and another subcode is perfectly ordinary traffic, not corrupt data.

I want a question that can be asked without an exception, so I am adding an internal static Matches that takes the same Message and returns a bool. It is internal because CreateFrom is, and any code that chooses between requests probably lives in the same assembly. Having CreateFrom call Matches would look tidy, but CreateFrom has a separate text for a wrong opcode and for a wrong subcode, and a single bool would blur the two. I therefore leave its two checks in place.

With a second reader of the codes, the literals 8 and 19 would appear in three places: the new check, CreateFrom and the RoutingKey built in ToMessage. A slip in one of them would make the class send something it does not recognise. I give the two values private names and use them everywhere, and the remark about the shared opcode moves to those names, where it explains both directions. They are int constants, so they convert at compile time just as the bare literals do, whatever integral type RoutingKey uses, and the codes sent stay 8 and 19.

Take a message with opcode 8 and subcode 20. At present CreateFrom throws with the "subcodes don't match" text, and that exception is the only answer available. Afterwards Matches returns false for it, while CreateFrom still throws the same text. For opcode 8 and subcode 19, Matches returns true. With opcode 7 and subcode 19 it returns false, because both codes have to agree. A null message is a caller's mistake rather than a mismatch, so Matches throws ArgumentNullException for it, as CreateFrom does.

Matches deliberately ignores the payload. If a message is routed as this request but carries stray bytes, answering false would make it look like some other request and could hide the fault; answering true sends it on to CreateFrom, which is where malformed data should be refused. A test should pin down the true case, one mismatch for each code, the null case, and a message with the right codes and a non-empty payload, which still matches. It should also check that what ToMessage produces is accepted by Matches, since that ties the sending and receiving sides together.

@@ -14,6 +14,11 @@
 	public sealed class AsyncIdentifyDrivesAndCardRequest : IRequest<AsyncIdentifyDrivesAndCardResponse>
 	{
 		#region Fields
+
+		// The opcode is shared with the device configuration mode requests; the subcode
+		// distinguishes this one.
+		private const int RequestOpcode = 8;
+		private const int RequestSubcode = 19;
 
         #endregion	
 		#region Constructors
@@ -32,6 +37,21 @@
 
         #endregion
 
+		/// <summary>
+		/// Returns whether the message is routed as this request. Only the routing codes are
+		/// compared; the payload is left for CreateFrom to validate.
+		/// </summary>
+		internal static bool Matches(Message message)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
+			return message.RoutingKey.Opcode == RequestOpcode
+				&& message.RoutingKey.Subcode == RequestSubcode;
+		}
+
         internal static AsyncIdentifyDrivesAndCardRequest CreateFrom(Message message)
 		{
 			if (message == null)
@@ -39,12 +59,12 @@
 				throw new ArgumentNullException(nameof(message));
 			}
 
-			if (message.RoutingKey.Opcode != 8)
+			if (message.RoutingKey.Opcode != RequestOpcode)
 			{
 				throw new InvalidDataException("Trying to convert message into the wrong type (opcodes don't match).");
 			}
 
-			if (message.RoutingKey.Subcode != 19)
+			if (message.RoutingKey.Subcode != RequestSubcode)
 			{
 				throw new InvalidDataException("Trying to convert message into the wrong type (subcodes don't match).");
 			}
@@ -90,9 +110,7 @@
 				}
 			}
 
-			// Opcode 8 is shared with the device configuration mode requests; the subcode 19
-			// distinguishes this one.
-			return new Message(new RoutingKey(8, 19, contextKey), data);
+			return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), data);
 		}
 		
 		/// <summary>
